The history screen can show one total for the whole period, but over several days nobody can see how much each day brought in or which orders belong to it. Callers need the loaded rows split into the venue's calendar days. Each day should carry its date, how many days ago it was, its orders, how many of them the sum leaves out, and its own total per currency. Days must follow the same venue calendar as the period window, no order may vanish because its creation time is unreadable, and an incomplete selection must show no day totals. Existing results stay as they are.

The history code can work out where a period begins and can add up what was sold in it, but nothing connects the two. Window turns a range such as the last N days into bounds made of venue midnights, and Total folds all the kept rows into one PeriodTotal with a count and a sum per currency. For a single day that is enough. For a longer range it hides the thing an owner looks for first, which is how one day compares with another.

A screen could group the rows itself, but it would have to repeat a decision that already lives here: which calendar day a moment belongs to. Window converts the moment into the venue zone and takes the date there, because at UTC+3 a late evening in UTC is already the next local day. A screen that groups by the first ten characters of the creation string, or by the device's zone, draws its day borders somewhere else than the window does, and orders near midnight land under the wrong heading. So the split belongs beside Window.

I therefore want exactly one definition of the venue day. The conversion now sits inline in Window as two statements, local and day. I move it into a small helper, LocalDay, and let Window call it, so the window and the day sections cannot drift apart. The helper returns the same DateTime that Window computes today, so the bounds it produces do not change.

The rows carry CreatedAt as text, so I also need a way back from text to a moment. Iso only formats. I add InstantOf next to it, which parses with the invariant culture and treats a string without an offset as UTC. Without that flag the device's own zone would fill the gap, and the grouping would depend on where the tablet was set up. Server strings probably always carry a zone mark, but the rule should not rest on that.

CreatedAt is the right field rather than UpdatedAt, since the question is on which day an order was opened. An order opened at 23:50 and paid at 00:20 should stay with the evening it was opened in. Grouping by the update time could also put a row under a day outside the window the user asked for.

Some rows may have no creation time or one that does not parse. Dropping them would make the day sections disagree with the list and with the period total, and nobody would notice. I collect them in one section whose Day and DaysAgo are null and place it last. It appears only when there is at least one such row, so a clean response never gets an empty trailing heading.

For the order of the days I considered sorting by date, newest first. I prefer the order of first appearance, because the caller has already chosen the order of the rows, and a list reordered by a search should not be quietly sorted back. It is also the rule Total uses for its currencies. Rows inside a day keep their relative order, and a day whose rows are not adjacent still gives one section, because the buckets are keyed by date.

The number that goes with a heading needs some care. Total counts only the rows it keeps, so a day with three listed orders and one cancelled has a total count of two. To let the screen explain that gap, each day also carries Excluded, the number of its rows left out of the sum. The test for that is the trimmed, lowercased status check that Total has inline today, so I pull it out as IsExcluded and use it in both places. The condition itself is unchanged.

Each day's money comes from calling Total on that day's rows rather than from a second adding loop. That gives the per-currency split and the treatment of an incomplete selection for free. One consequence is worth writing down in the comment: every day is rounded separately, so if amounts ever have fractions of a cent, the days can add up to slightly more or less than the period figure. With ordinary two-digit amounts this does not show.

An incomplete selection is the tempting place to be clever. If rows arrive newest first, only the oldest loaded day can be cut off, and the earlier headings could already show a sum. But that leans on the server's order and on nothing else being missing from the answer, and a wrong day sum looks just as trustworthy as a right one. So when complete is false every day's Total is null, while the rows, the dates and Excluded are still filled in for what has been loaded.

Take a venue at UTC+3, with now at 2024-05-11T09:00Z and all amounts in GEL. The rows are B, created 2024-05-10T21:30:00Z for 5; A, created 2024-05-10T20:30:00Z for 10; and C, cancelled, created 2024-05-10T19:00:00Z for 7. Today the only answer available is a period total of two orders and 15 GEL. With the day split, B falls at 00:30 local time and forms 11 May with DaysAgo 0, one row, Excluded 0 and 5 GEL. A and C form 10 May with DaysAgo 1, two rows, Excluded 1, and a total of one order and 10 GEL. The period total for the same rows is still two orders and 15 GEL.

If the same three rows come with complete set to false, the two sections, their dates and their Excluded values are identical, and both totals are null. If B arrives with no creation time at all, 10 May comes first and B follows in the undated section with its own total of 5 GEL, so the section sums still account for every counted order.

DaysAgo is a plain difference of calendar dates, not of hours, so a day with a clock change still counts as one. If the device clock runs behind the server across midnight, the value can be negative. I leave it so, because forcing it to zero would put two different dates under the same "today". The method takes one zone for all rows, which matches the repository, where a single zone is handed to Window for the whole query.

Nothing existing has to move. The repository keeps calling Window with the same arguments, and the job test keeps calling Total with rows, a completeness flag and a currency function. New tests should pin the midnight border at UTC+3, non-adjacent rows of one day ending in a single section, the undated section coming last, a cancelled row being listed and counted in Excluded but not summed, null totals for an incomplete selection, and an empty row list giving an empty result. A string without an offset deserves its own case, run with a zone other than UTC.

@@ -8,7 +8,7 @@
 
 namespace Garvora.Business.Orders;
 
-/// <summary>История заказов без сети и без состояния экрана. Здесь строится окно за период, тело запроса и разбор ответа сервера. Здесь же склейка страниц, поиск по номеру и сумма за период. Сеть лежит в OrdersHistoryRepository.</summary>
+/// <summary>История заказов без сети и без состояния экрана. Здесь строится окно за период, тело запроса и разбор ответа сервера. Здесь же склейка страниц, поиск по номеру, сумма за период и разбивка по дням. Сеть лежит в OrdersHistoryRepository.</summary>
 public static class OrdersHistoryCodec
 {
 	/// <summary>Размер страницы, который запрашивается у сервера.</summary>
@@ -23,6 +23,25 @@
 	{
 		"completed", "paid", "cancelled", "rejected", "superseded",
 	};
+
+	/// <summary>Один календарный день заведения в истории заказов.</summary>
+	/// <param name="Day">Дата по календарю заведения. Null у строк, чьё время создания не читается.</param>
+	/// <param name="DaysAgo">Сколько дней назад был этот день: 0 для сегодня, 1 для вчера. Null вместе с Day.</param>
+	/// <param name="Rows">Все заказы дня в исходном порядке, включая отменённые.</param>
+	/// <param name="Excluded">Сколько из этих заказов не входит в сумму.</param>
+	/// <param name="Total">Сумма за день. Null, если отбор неполный.</param>
+	public sealed record HistoryDay(
+		DateOnly? Day,
+		int? DaysAgo,
+		IReadOnlyList<HistoryRow> Rows,
+		int Excluded,
+		PeriodTotal? Total);
+
+	/// <summary>
+	/// Statuses are trimmed and lowercased, so " Cancelled" is also left out of the sum.
+	/// </summary>
+	private static bool IsExcluded(HistoryRow r) =>
+		ExcludedFromTotal.Contains(r.Status.Trim().ToLowerInvariant());
 
 	// Начало дня в часовом поясе заведения, а не устройства.
 	private static DateTimeOffset StartOf(DateTime date, TimeZoneInfo zone)
@@ -34,13 +53,18 @@
 		return new DateTimeOffset(walled, zone.GetUtcOffset(walled)).ToUniversalTime();
 	}
 
+	// Календарный день момента. Общий для окна периода и для разбивки по дням.
+	private static DateTime LocalDay(DateTimeOffset at, TimeZoneInfo zone)
+	{
+		// The calendar day is taken in the venue zone, not in UTC. At UTC+3, 23:30 UTC is already
+		// 02:30 of the next local day.
+		return TimeZoneInfo.ConvertTime(at, zone).Date;
+	}
+
 	/// <summary>Окно периода вокруг момента. «Вчера» ограничено с обеих сторон: до начала сегодняшнего дня, и этот конец исключительный. «Сегодня» и «последние N дней» ограничены только началом. Дни считаются по календарю заведения.</summary>
 	public static HistoryWindow Window(HistoryRange range, DateTimeOffset now, TimeZoneInfo zone)
 	{
-		// The calendar day is taken in the venue zone, not in UTC. At UTC+3, 23:30 UTC is already
-		// 02:30 of the next local day.
-		var local = TimeZoneInfo.ConvertTime(now, zone);
-		var day = local.Date;
+		var day = LocalDay(now, zone);
 		var todayStart = StartOf(day, zone);
 
 		return range switch
@@ -53,6 +77,15 @@
 
 	/// <summary>Момент в том же строковом виде, что и у остальных запросов к серверу.</summary>
 	public static string Iso(DateTimeOffset at) => StorePauseCodec.FormatInstant(at);
+
+	/// <summary>
+	/// A string without an offset is read as UTC, so the result never depends on the device zone.
+	/// Missing or unreadable text gives null.
+	/// </summary>
+	private static DateTimeOffset? InstantOf(string? text) =>
+		DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+			? at
+			: null;
 
 	/// <summary>Тело запроса. В него идёт только то, что задано. Статус и телефон фильтруются на сервере, чтобы постраничность их не обрезала.</summary>
 	public static JsonObject RequestBody(HistoryQuery q, HistoryWindow w, string? cursor, int limit = PageLimit)
@@ -290,8 +323,7 @@
 			return null;
 		}
 
-		// Statuses are trimmed and lowercased, so " Cancelled" is also left out of the sum.
-		var kept = rows.Where(r => !ExcludedFromTotal.Contains(r.Status.Trim().ToLowerInvariant())).ToList();
+		var kept = rows.Where(r => !IsExcluded(r)).ToList();
 
 		// Суммы по валюте и порядок их первого появления.
 		var cents = new Dictionary<string, double>();
@@ -321,6 +353,69 @@
 		// The count covers only kept rows, so cancelled, rejected and superseded orders are not
 		// counted.
 		return new PeriodTotal(kept.Count, sums);
+	}
+
+	/// <summary>Строки истории по календарным дням заведения, с суммой за каждый день. День определяется по времени создания заказа. Дни идут в порядке первого появления, строки внутри дня сохраняют исходный порядок. Дни без заказов не выводятся. Строки с нечитаемым временем создания собираются в отдельный раздел без даты, он всегда последний. При неполном отборе суммы всех дней равны null.</summary>
+	public static IReadOnlyList<HistoryDay> ByDay(
+		IReadOnlyList<HistoryRow> rows,
+		bool complete,
+		DateTimeOffset now,
+		TimeZoneInfo zone,
+		Func<string, string> currencyOf)
+	{
+		var buckets = new Dictionary<DateOnly, List<HistoryRow>>();
+		// As in Total, a separate list fixes the output order.
+		var order = new List<DateOnly>();
+		var undated = new List<HistoryRow>();
+
+		foreach (var row in rows)
+		{
+			if (InstantOf(row.CreatedAt) is not { } at)
+			{
+				undated.Add(row);
+				continue;
+			}
+
+			// Rows of one day share a bucket even when other days stand between them.
+			var day = DateOnly.FromDateTime(LocalDay(at, zone));
+			if (!buckets.TryGetValue(day, out var bucket))
+			{
+				bucket = new List<HistoryRow>();
+				buckets[day] = bucket;
+				order.Add(day);
+			}
+
+			bucket.Add(row);
+		}
+
+		// The difference is in calendar dates, not hours, so a clock change does not shift it. It
+		// is negative when the device clock is behind the server across midnight.
+		var today = DateOnly.FromDateTime(LocalDay(now, zone));
+		var days = new List<HistoryDay>();
+		foreach (var day in order)
+		{
+			days.Add(Section(day, today.DayNumber - day.DayNumber, buckets[day], complete, currencyOf));
+		}
+
+		if (undated.Count > 0)
+		{
+			days.Add(Section(null, null, undated, complete, currencyOf));
+		}
+
+		return days;
+	}
+
+	// Раздел одного дня. Сумма считается по тем же правилам, что и за период.
+	private static HistoryDay Section(
+		DateOnly? day,
+		int? daysAgo,
+		IReadOnlyList<HistoryRow> rows,
+		bool complete,
+		Func<string, string> currencyOf)
+	{
+		// Each day is rounded on its own. If amounts have fractions of a cent, the days may add up
+		// to slightly more or less than the period total.
+		return new HistoryDay(day, daysAgo, rows, rows.Count(IsExcluded), Total(rows, complete, currencyOf));
 	}
 
 	/// <summary>Вид сбоя по статусу ошибки. 0 означает отсутствие сети. -1 и 401 означают, что нет сессии. 403 значит, что доступ запрещён. 404, 405, 501 и 503 значат, что сервис недоступен. Прочие 5xx и 200 с плохим телом считаются ошибкой сервера. Всё остальное значит отказ.</summary>
